The glint that `Blick` puts on unflipped sprites gets its angle wrong on any texture that is not square. The code multiplies the angle itself by the texture's height-to-width ratio. On a texture a bit under three times taller than wide, that angle passes a right angle. The tangent used for the offsets then turns negative, and the sweep can collapse so the glint never shows. The glint should keep the same slant on screen whatever the texture's proportions. Square textures should behave exactly as they do today. The button and sprite versions must agree.

For an unflipped sprite, `Blick` takes a base angle of 0.55 and multiplies it by `tangens`, the texture height divided by its width. The result, `maxAngle`, goes to the shader as `-maxAngle` in `_Rotation`. It also feeds the offsets: the top-left and bottom-right UVs, `uvs[2]` and `uvs[1]`, are each turned into a line offset of the form `y / tan(1.57 - maxAngle) - x`. A 0.2 margin is added to the start, and both offsets are divided by `tangens` when the texture is not square. The speed is fixed at -2. By the comment next to it, that means the controller keeps running only while the offset is above `endOffset`.

The trouble is in the scaling. A glint meant to look the same on screen has a fixed slope in pixels. Going from pixels to UVs divides x by the width and y by the height, so the slope in UV space is the screen slope times height over width. The quantity to scale is the tangent, not the angle. Multiplying the angle works only while both are small. For large ratios it is badly off, and past a certain point it leaves the range where the formula makes sense at all.

Take a texture twice as tall as wide, so `tangens` is 2. Today `maxAngle` is 1.1, `_Rotation` is -1.1 and the divisor is tan(0.47), about 0.508. Scaling the slope instead gives atan(tan(0.55) × 2) = atan(1.226), about 0.887. The rotation would then be -0.887 and the divisor tan(0.683), about 0.81. So even a moderately tall texture gets a noticeably steeper glint than intended.

At `tangens` 4, say 256 wide and 1024 high, today's `maxAngle` is 2.2. That is past 1.57, so the divisor is tan(-0.63), about -0.73. The sign of the `y` term flips and `_Rotation` tilts the line the other way. The correct angle is atan(2.452), about 1.18, with a positive divisor of about 0.41. Between those two ratios, around `tangens` 2.85, `1.57 - maxAngle` passes through zero and the offsets blow up towards infinity.

The negative divisor is not only cosmetic. I expect `uvs[2]` to sit at the top-left and `uvs[1]` at the bottom-right for an unflipped sprite, though that layout still has to be checked. If so, the gap between start and end before the division by `tangens` is the sprite's UV height over the divisor, plus its UV width, plus 0.2. With a negative divisor the height term subtracts. For any sprite tall enough in UV terms, `startOffset` ends up below `endOffset`. With speed -2, the existing comment already says what happens then: the glint ends on its first frame and nothing is drawn.

The fix is to compute `maxAngle` as the arctangent of tan(0.55) times `tangens`. That stays below pi/2 for every positive ratio. It also keeps the square case bit-for-bit: the arctangent of the tangent of 0.55f comes back to 0.55f after the cast to float. So square textures keep `_Rotation` at -0.55 and the divisor tan(1.02), about 1.63, exactly as the comment describes. Only non-square textures see a different angle, which is the point.

The offsets still use `1.57f` rather than a true pi/2. An arctangent of a very large value can creep past 1.57 by a hair: only above a ratio of roughly two thousand, but a zero or negative divisor there would bring the old failure back. So I cap `maxAngle` at 1.56. That keeps `1.57 - maxAngle` at 0.01 or more, so the divisor stays positive. The cap only bites above a ratio of about 150, which no real atlas reaches. Below it, the result is the plain arctangent.

I considered smaller patches the code itself suggests. One is to keep the linear scaling and clamp `maxAngle` just under 1.57. That stops the sign flip, but every tall texture still gets a steep, wrong angle. Another is to pick the speed sign from whichever offset is larger. That would make a reversed glint animate, but with a wrong slant and the 0.2 margin on the wrong end. Swapping `1.57f` for `Math.PI / 2` everywhere would shift square textures slightly and does not touch the real cause. Scaling the tangent is the one change that fixes the geometry itself.

The unflipped block is copied word for word into both `Blick` overloads. The button version only differs in where it reads the material and the sprite definition and which game object it adds the controller to. Fixing one copy and forgetting the other is exactly how these two would drift apart. I therefore move the whole flipped-or-not branch into one private static helper, `SetupBlickSweep`. It takes the controller, the material and the sprite definition, and both overloads call it where the branch used to be. Each overload still creates the material, sets brightness, scale and blick texture, adds the controller, and afterwards sets `blickMaterial`, `isRepeat`, `blickDelay` and calls `StartScript`. The public signatures do not change. Calls such as `tk2dSpriteExtends.Blick(closeButton)` and `tk2dSpriteExtends.Blick(nextButton)` compile and behave as before, apart from the angle on non-square atlases.

The flipped branch moves into the helper unchanged. It keeps the fixed 0.47 tangent angle, the -0.1 margin, `_Rotation` of -1.1 and speed 2, along with its comment. It never scales anything by the texture's proportions, so it cannot run past a right angle. Changing its constants without knowing how the shader treats rotated atlas entries would be guesswork. The comment about negative speed stays next to the -2 it explains, and it is now easier to satisfy, because with a positive divisor the start sits above the end.

The division of both offsets by `tangens` for non-square textures stays as it is. It belongs to how the shader interprets the offset, and I have no reason to think it is wrong. Since `tangens` is positive, dividing by it never changes which offset is larger. The `height != width` test also stays, so square textures still skip the division. The old comment said `_Rotation` is minus 0.55 scaled by the ratio, which is no longer true. The new comment says the slope is scaled, and why the angle is recovered with atan and capped.

Wide textures change too, only less dramatically. For 512 by 256, `tangens` is 0.5. Today that gives 0.275, and the new formula gives atan(0.3066), about 0.298. So the glint on a wide atlas tilts a little more than before. That is the correct screen slope, and it is the only difference an existing caller on a wide atlas would notice. A texture with zero width would still divide by zero as it does now, and a missing `mainTexture` would still throw where it throws today. I am not widening this change to cover those.

A test should check `maxAngle` and `_Rotation` at ratios of 1, 2 and 4. At 1 they must come out at exactly 0.55. At 2 they should be about 0.887. At 4 they should be about 1.18, and in every case below 1.57. For a tall sprite at `tangens` 4, the test should confirm that `startOffset` is above `endOffset`, so the negative speed actually sweeps. It should also check that both overloads give identical offsets for the same sprite, and that flipped sprites still get -1.1 and speed 2.

@@ -27,38 +27,7 @@
     
 			IWBlickController blickAnimation = button.gameObject.AddComponent<IWBlickController>();
 			tk2dSpriteDefinition mainSprite = button.GetComponent<tk2dSprite>().GetCurrentSpriteDef();
-			// For unflipped sprites, _Rotation is minus 0.55 scaled by the height-to-width ratio.
-			// 1.57 is close to pi/2, so tan(1.57 - a) is about the cotangent of a; for a square
-			// texture maxAngle stays 0.55 and the divisor tan(1.02) is about 1.63.
-			if (mainSprite.flipped == tk2dSpriteDefinition.FlipMode.None)
-			{
-				float maxAngle = 0.55f;
-				float tangens = (float)material.mainTexture.height / material.mainTexture.width;
-				
-				maxAngle *= tangens;
-				blickAnimation.startOffset = (mainSprite.uvs[2].y / (float)Math.Tan (1.57f - maxAngle)) - mainSprite.uvs[2].x + 0.2f;
-				blickAnimation.endOffset = (mainSprite.uvs[1].y / (float)Math.Tan (1.57f - maxAngle)) - mainSprite.uvs[1].x;
-
-				if (material.mainTexture.height != material.mainTexture.width)
-				{
-					blickAnimation.startOffset = blickAnimation.startOffset / tangens;
-					blickAnimation.endOffset = blickAnimation.endOffset / tangens;
-				}
-
-				material.SetFloat("_Rotation", -maxAngle);
-				// A negative speed makes IWBlickController run while the offset is above
-				// endOffset, so if startOffset is not above it, the glint ends on its first frame.
-				blickAnimation.speed = -2;    
-			}
-			else
-			{
-				// Flipped sprites use a fixed 0.47 angle and a positive speed, which raises the
-				// offset from startOffset toward endOffset.
-				blickAnimation.endOffset = -mainSprite.uvs[1].x * (float) Math.Tan(0.47f) + mainSprite.uvs[1].y;
-				blickAnimation.startOffset = -mainSprite.uvs[2].x * (float) Math.Tan(0.47f) + mainSprite.uvs[2].y - 0.1f;
-				material.SetFloat("_Rotation", -1.1f);
-				blickAnimation.speed = 2;    
-			}
+			SetupBlickSweep(blickAnimation, material, mainSprite);
     
 			blickAnimation.blickMaterial = material;
 			blickAnimation.isRepeat = true;
@@ -90,37 +59,7 @@
 			
 			IWBlickController blickAnimation = sprite.gameObject.AddComponent<IWBlickController>();
 			tk2dSpriteDefinition mainSprite = sprite.GetCurrentSpriteDef();
-			if (mainSprite.flipped == tk2dSpriteDefinition.FlipMode.None)
-			{
-				
-	
-				
-				float maxAngle = 0.55f;
-				
-				float tangens = (float)material.mainTexture.height / material.mainTexture.width;
-				
-				maxAngle *= tangens;
-				
-				blickAnimation.startOffset = (mainSprite.uvs[2].y / (float)Math.Tan (1.57f - maxAngle)) - mainSprite.uvs[2].x + 0.2f;
-				blickAnimation.endOffset = (mainSprite.uvs[1].y / (float)Math.Tan (1.57f - maxAngle)) - mainSprite.uvs[1].x;
-
-				if (material.mainTexture.height != material.mainTexture.width)
-				{
-					blickAnimation.startOffset = blickAnimation.startOffset / tangens;
-					blickAnimation.endOffset = blickAnimation.endOffset / tangens;
-				}
-					
-				material.SetFloat("_Rotation", -maxAngle);
-				blickAnimation.speed = -2;
-				
-			}
-			else
-			{
-				blickAnimation.endOffset = -mainSprite.uvs[1].x * (float) Math.Tan(0.47f) + mainSprite.uvs[1].y;
-				blickAnimation.startOffset = -mainSprite.uvs[2].x * (float) Math.Tan(0.47f) + mainSprite.uvs[2].y - 0.1f;
-				material.SetFloat("_Rotation", -1.1f);
-				blickAnimation.speed = 2;
-			}
+			SetupBlickSweep(blickAnimation, material, mainSprite);
 			
 			blickAnimation.blickMaterial = material;
 			blickAnimation.isRepeat = true;
@@ -130,6 +69,48 @@
         }
 	}
 	
+	/// <summary>
+	/// Sets the glint's start and end offsets, its speed and the shader's _Rotation from the
+	/// sprite's UVs and the proportions of the material's texture. Shared by both Blick versions.
+	/// </summary>
+	private static void SetupBlickSweep(IWBlickController blickAnimation, Material material, tk2dSpriteDefinition mainSprite)
+	{
+		if (mainSprite.flipped == tk2dSpriteDefinition.FlipMode.None)
+		{
+			// The glint keeps the slope tan(0.55) on screen. Going from pixels to UVs stretches that
+			// slope by the height-to-width ratio, so the slope is scaled and the angle is taken back
+			// with atan; scaling the angle itself would pass pi/2 on tall textures and turn the glint
+			// around. The cap keeps tan(1.57 - maxAngle) positive.
+			// 1.57 is close to pi/2, so tan(1.57 - a) is about the cotangent of a; for a square
+			// texture maxAngle stays 0.55 and the divisor tan(1.02) is about 1.63.
+			float tangens = (float)material.mainTexture.height / material.mainTexture.width;
+			float maxAngle = Math.Min((float)Math.Atan(Math.Tan(0.55f) * tangens), 1.56f);
+
+			blickAnimation.startOffset = (mainSprite.uvs[2].y / (float)Math.Tan (1.57f - maxAngle)) - mainSprite.uvs[2].x + 0.2f;
+			blickAnimation.endOffset = (mainSprite.uvs[1].y / (float)Math.Tan (1.57f - maxAngle)) - mainSprite.uvs[1].x;
+
+			if (material.mainTexture.height != material.mainTexture.width)
+			{
+				blickAnimation.startOffset = blickAnimation.startOffset / tangens;
+				blickAnimation.endOffset = blickAnimation.endOffset / tangens;
+			}
+
+			material.SetFloat("_Rotation", -maxAngle);
+			// A negative speed makes IWBlickController run while the offset is above
+			// endOffset, so if startOffset is not above it, the glint ends on its first frame.
+			blickAnimation.speed = -2;
+		}
+		else
+		{
+			// Flipped sprites use a fixed 0.47 angle and a positive speed, which raises the
+			// offset from startOffset toward endOffset.
+			blickAnimation.endOffset = -mainSprite.uvs[1].x * (float) Math.Tan(0.47f) + mainSprite.uvs[1].y;
+			blickAnimation.startOffset = -mainSprite.uvs[2].x * (float) Math.Tan(0.47f) + mainSprite.uvs[2].y - 0.1f;
+			material.SetFloat("_Rotation", -1.1f);
+			blickAnimation.speed = 2;
+		}
+	}
+
 	public static void Light(this tk2dSprite sprite, List<GameModes> modes, float maxBrightness, float _threshold = 1)
 	{
 	}
